The team HUD's pop-up menu does not stay with the teammate it was opened for. If the rows are refilled while it is open, kick, transfer, equipment and friend actions can hit whoever now occupies that row. The remove-friend confirmation has the same fault.

The menu should stay tied to its member. It should follow that member to a new row, keep its friend wording and captain entries current, and close when the member or team is gone or the group hides. It should also respect the left screen inset, as the group does.

The pop-up menu has no memory of whom it was opened for. ShowPopMenu activates it, places it from menuPosList and words its friend entry from curItem.member.uid, and every button handler later reads curItem.member.uid again. curItem is a row widget, not a person, so the menu really belongs to a slot on screen.

That matters because OnInvalidate reuses the slots. It walks TeamManager.myTeam.memberList, skips the local player, and hands each remaining member to the next child of hudGroup through teamItem.OnInit. When someone leaves, everybody below moves up one row, and the widget that curItem points at very probably holds a different member from then on. Nothing in OnInvalidate looks at the menu.

Take three teammates with uids 11, 22 and 33 in rows 0, 1 and 2, and a captain who opens the menu on row 1, for 22. The menu sits at y -22.74. Before the captain picks kick, 11 quits and the rows refill with 22 in row 0 and 33 in row 1. Today the menu stays at y -22.74 and the kick handler passes the uid held by the row 1 widget, which is now 33, so the wrong person is kicked. With the menu bound to the member, it moves to y 66.6 beside row 0 and the kick goes to 22.

The second case is the member who disappears. With the same team and the menu open on 11 in row 0, 11 quits and 22 takes row 0. Today the menu remains where it is and silently becomes a menu for 22. I want it closed instead, because the player never chose 22, and every entry on it is about someone who is no longer in the team.

So I keep the TeamMember in menuMember when the menu opens and compare uids as OnInvalidate fills the rows. I compare uids rather than references because the member list may be rebuilt with fresh objects when the team changes; whether it is can be checked separately, but the uid comparison is right either way. If a row matches, the menu is moved to it and reworded; if none does, it closes.

I considered simply closing the menu on every OnInvalidate. It is shorter, but a refresh does not have to mean that membership changed, and a menu that vanishes under the player's finger for an unrelated update is its own annoyance. I also considered resetting curItem alone and leaving the handlers as they are. That keeps the actions dependent on a public static that any row widget can overwrite, so I prefer the handlers to read the bound member.

curItem still has to make sense, since it is shared state. The row widget assigns itself to it and then calls ShowPopMenu with a zero-based row, and that contract stays exactly as it is. When the menu follows its member I point curItem at the new row widget too, so anyone reading it finds the member the menu is for. This takes the row number passed in to match the child order of hudGroup, which is probably so but worth confirming in the prefab.

The removal confirmation is the same fault stretched over a longer time. OnFriendBtnClick closes the menu and raises a yes/no box, and RemoveConfirm builds its Friend from curItem only once the player answers. If the box does not block everything behind it, another row could be opened meanwhile, and a refill can swap the member in any case. Saving the uid in another field would reopen the question of who overwrites it, so I capture the member in the callback itself. A box raised for 11 then removes 11 however late the answer comes, even if 11 has already left the team.

Hiding has a gap as well. Hide clears IsVisible, tweens the group to x -350 and leaves the menu alone. A click elsewhere closes the menu through Update, but the panel also hides or rests the HUD from code, and then the menu is left without its row. If the whole widget is deactivated, the menu's own active flag survives, so it would come back with the HUD. Closing it in Hide covers both routes, as Rest probably ends in Hide. The no-team branch of OnInvalidate returns before it touches the rows, so it needs its own close.

Placement is the next thing that does not keep up. Show adds iphoneXsideLeft to the leave button and sends the group to that same x, but the menu uses menuPosList unmodified. With an inset of 44 the group rests at x 44 while the menu stays at 250.81, so it sits 44 units too far left relative to its row. Adding the inset gives 294.81, and with an inset of 0 it remains 250.81. Show also repositions an open menu, so a change of inset while the HUD is visible carries the menu along. The group glides for 0.3 seconds while the menu jumps, which I accept.

The contents can go stale in two ways. Transfer and kick are decided by TeamManager.IsCaptain only when the menu opens, so a captaincy change leaves the wrong entries up. The friend entry's text is chosen at opening too, whereas the click asks Friends.GetFriend at that moment, so text and action can disagree once a reply arrives. I move this into one refresh that runs on opening, after each refill and on the two friend replies. For the replies to help, the friend list must already be updated when the callback runs; that is probably so but has to be checked. If it is not, the wording is merely no better than today. The heights of 267 and 145 stay.

One trap is the label lookup. GetComponentInChildren skips inactive objects, and a refresh triggered by data may run while some parent panel is inactive, which would give a null label. ShowPopMenu runs from a tap on an active row, so I fetch the label there, right after activating the menu, and the refresh uses the stored one.

I let a bound member be the definition of an open menu, so closing has to release it, and that is why every close, including the one in Update, goes through ClosePopMenu. The outside-click rule is unchanged: nothing hovered, or anything other than the four buttons, closes the menu. The handlers use the member first and close afterwards. Before anything has been opened the check is simply false, so an early OnInvalidate with no team does not reach popMenu.

A test should pin the two team examples, checking both the menu position and the uid the action uses, plus a refill that leaves the order alone and must keep the menu open in place. It should also cover Hide with an open menu, a captaincy change followed by OnInvalidate, an inset of 0 against a nonzero one, and a removal answered after curItem has moved to another row. That last one is the easiest to break again, because the wrong result looks exactly like a successful removal.

@@ -2,10 +2,12 @@
  * A team HUD that fills up to three hudGroup rows with the other members, slides the group in and
  * out, and hosts a pop-up menu of friend, equipment, transfer and kick actions. The static IsOpen,
  * IsVisible and curItem are shared state. Widget_TeamItem sets curItem before calling ShowPopMenu,
- * and every menu action reads the member uid from curItem. Awake caches children by path, wires
- * the buttons and subscribes to "OnIPhoneXMask", which OnDestroy unsubscribes. The left inset
- * stored by that handler offsets where Show places the group and the leave button. OnInit opens
- * and fills the HUD, and Rest closes it.
+ * which binds the menu to the member of that item. From then on the menu keeps to the member and
+ * not to the row: it follows the member when OnInvalidate refills the rows, it closes when the
+ * member is gone or the group hides, and every menu action reads the uid from the bound member.
+ * Awake caches children by path, wires the buttons and subscribes to "OnIPhoneXMask", which
+ * OnDestroy unsubscribes. The left inset stored by that handler offsets where Show places the
+ * group, the leave button and an open menu. OnInit opens and fills the HUD, and Rest closes it.
  */
 using UnityEngine;
 using Message.Server.Game.Protocol.ZC;
@@ -37,6 +39,26 @@
     public static bool IsVisible;
     public static Widget_TeamItem curItem;
 
+    /// <summary>
+    /// The member the pop-up menu was opened for, or null while the menu is closed. The row widgets
+    /// are refilled whenever the team changes, so the menu actions use this and not curItem.
+    /// </summary>
+    TeamMember menuMember;
+    /// <summary>
+    /// The row menuMember is shown in, as an index into menuPosList.
+    /// </summary>
+    int menuRow;
+    /// <summary>
+    /// The text of the friend entry. ShowPopMenu fetches it once the menu is active, because the
+    /// lookup skips inactive objects.
+    /// </summary>
+    UILabel friendLabel;
+
+    bool IsMenuOpen
+    {
+        get { return menuMember != null; }
+    }
+
     Vector3[] menuPosList = new Vector3[3] { new Vector3(250.81f, 66.6f, 0f), new Vector3(250.81f, -22.74f, 0f), new Vector3(250.81f, -112.5f, 0f) };//僅用位置區分3個TeamItem
 
     public void OnInit()
@@ -74,38 +96,87 @@
     }
 
     /// <summary>
-    /// idx must be 0 to 2 to index menuPosList, and curItem must already be set. A captain gets the
+    /// idx must be 0 to 2 to index menuPosList, and curItem must already be set. The menu is bound
+    /// to the member curItem holds at this moment and stays with that member until it closes.
+    /// </summary>
+    public void ShowPopMenu(int idx)
+    {
+        menuMember = curItem.member;
+
+        popMenu.SetActive(true);
+        friendLabel = friendBtn.GetComponentInChildren<UILabel>();
+
+        AttachPopMenu(curItem, idx);
+    }
+
+    /// <summary>
+    /// Puts the open menu beside the row that shows menuMember now. curItem is moved along, so the
+    /// shared state keeps naming the member the menu is for.
+    /// </summary>
+    void AttachPopMenu(Widget_TeamItem item, int row)
+    {
+        curItem = item;
+        menuRow = row;
+
+        PlacePopMenu();
+        RefreshPopMenu();
+    }
+
+    /// <summary>
+    /// menuPosList holds the positions without any inset, so the left inset is added here just as
+    /// Show adds it to the group. Does nothing while the menu is closed.
+    /// </summary>
+    void PlacePopMenu()
+    {
+        if (!IsMenuOpen)
+        {
+            return;
+        }
+
+        Vector3 pos = menuPosList[menuRow];
+        pos.x += iphoneXsideLeft;
+        popMenu.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Brings the entries in line with the current friend list and captaincy. A captain gets the
     /// 267-high background with transfer and kick shown, while others get the 145-high background
-    /// with both hidden.
-    /// </summary>
-    public void ShowPopMenu(int idx)
-    {
-        popMenu.SetActive(true);
-        popMenu.transform.localPosition = menuPosList[idx];
-
-        if (Friends.GetFriend(curItem.member.uid) != null)
-        {
-            UILabel label = friendBtn.GetComponentInChildren<UILabel>();
-            label.text = TEXT.LABEL("delFriend");
-        }
-        else
-        {
-            UILabel label = friendBtn.GetComponentInChildren<UILabel>();
-            label.text = TEXT.LABEL("addFriend");
-        }
-
-        if (TeamManager.IsCaptain)
-        {
-            popBg.height = 267;
-            transferBtn.SetActive(true);
-            kickBtn.SetActive(true);
-        }
-        else
-        {
-            popBg.height = 145;
-            transferBtn.SetActive(false);
-            kickBtn.SetActive(false);
-        }
+    /// with both hidden. Does nothing while the menu is closed.
+    /// </summary>
+    void RefreshPopMenu()
+    {
+        if (!IsMenuOpen)
+        {
+            return;
+        }
+
+        bool isFriend = Friends.GetFriend(menuMember.uid) != null;
+        friendLabel.text = isFriend ? TEXT.LABEL("delFriend") : TEXT.LABEL("addFriend");
+
+        bool isCaptain = TeamManager.IsCaptain;
+        popBg.height = isCaptain ? 267 : 145;
+        transferBtn.SetActive(isCaptain);
+        kickBtn.SetActive(isCaptain);
+    }
+
+    /// <summary>
+    /// Every way of closing the menu comes through here, because closing also releases the bound
+    /// member. Anything that needs the member afterwards has to take it first.
+    /// </summary>
+    void ClosePopMenu()
+    {
+        if (!IsMenuOpen)
+        {
+            return;
+        }
+
+        menuMember = null;
+        popMenu.SetActive(false);
+    }
+
+    bool IsMenuButton(GameObject go)
+    {
+        return go != null && (go == friendBtn || go == equipBtn || go == transferBtn || go == kickBtn);
     }
 
     /// <summary>
@@ -114,12 +185,9 @@
     /// </summary>
     void Update()
     {
-        if (popMenu.gameObject.activeSelf && Input.GetMouseButtonDown(0))
-        {
-            if (!UICamera.hoveredObject || (UICamera.hoveredObject != friendBtn && UICamera.hoveredObject != equipBtn && UICamera.hoveredObject != transferBtn && UICamera.hoveredObject != kickBtn))
-            {
-                popMenu.SetActive(false);
-            }
+        if (IsMenuOpen && Input.GetMouseButtonDown(0) && !IsMenuButton(UICamera.hoveredObject))
+        {
+            ClosePopMenu();
         }
     }
 
@@ -151,11 +219,13 @@
 
     /// <summary>
     /// Hide and Show both tween the group over 0.3 seconds at y 43. Hide sends it to x -350, and
-    /// Show sends it to the left inset.
+    /// Show sends it to the left inset. Hide also closes the menu, which has no row to belong to
+    /// once the group is away, and Show moves an open menu to the current inset.
     /// </summary>
     public void Hide()
     {
         IsVisible = false;
+        ClosePopMenu();
         TweenPosition.Begin(hudGroup.gameObject, 0.3f, new Vector2(-350, 43));
     }
 
@@ -170,13 +240,16 @@
         }
 
         TweenPosition.Begin(hudGroup.gameObject, 0.3f, new Vector2(iphoneXsideLeft, 43));
-    }
-
-    /// <summary>
-    /// With no team, the player panel is told to disable its team part and the rows are left as
-    /// they are. Otherwise the local player is skipped and rows fill in order, which assumes
-    /// hudGroup has at least three children and there are at most three other members. For example,
-    /// a team of three including the player fills rows 0 and 1 and hides row 2.
+        PlacePopMenu();
+    }
+
+    /// <summary>
+    /// With no team, the menu closes, the player panel is told to disable its team part and the
+    /// rows are left as they are. Otherwise the local player is skipped and rows fill in order,
+    /// which assumes hudGroup has at least three children and there are at most three other
+    /// members. For example, a team of three including the player fills rows 0 and 1 and hides
+    /// row 2. An open menu follows its member to the row that member lands in, and closes if the
+    /// member is no longer in the team.
     /// </summary>
     public void OnInvalidate()
     {
@@ -184,12 +257,18 @@
 
         if (TeamManager.myTeam == null)
         {
+            ClosePopMenu();
+
             Panel_PlayerInfoSimple playerInfo = UI.GetPanel<Panel_PlayerInfoSimple>();
             playerInfo.DisableTeam();
 
             return;
         }
         
+        // The row the menu's member lands in, if the menu is open and the member is still here.
+        Widget_TeamItem menuItem = null;
+        int menuItemRow = 0;
+
         foreach (TeamMember item in TeamManager.myTeam.memberList)
         {
             if(item.uid == PLAYER.CurrentActorInfo.uid)
@@ -198,13 +277,31 @@
             }
 
             hudGroup.GetChild(idx).gameObject.SetActive(true);
-            Widget_TeamItem teamItem = hudGroup.GetChild(idx++).GetComponent<Widget_TeamItem>();
+            Widget_TeamItem teamItem = hudGroup.GetChild(idx).GetComponent<Widget_TeamItem>();
             teamItem.OnInit(item);
+
+            // Compared by uid, since the member list may hold new objects for the same people.
+            if (IsMenuOpen && item.uid == menuMember.uid)
+            {
+                menuItem = teamItem;
+                menuItemRow = idx;
+            }
+
+            idx++;
         }
 
         for (int i = idx; i < 3; i++)
         {
             hudGroup.GetChild(i).gameObject.SetActive(false);
+        }
+
+        if (menuItem != null)
+        {
+            AttachPopMenu(menuItem, menuItemRow);
+        }
+        else
+        {
+            ClosePopMenu();
         }
     }
 
@@ -249,12 +346,14 @@
     /// </summary>
     void OnFriendBtnClick(GameObject go)
     {
-        IFriend friend = new Friend(curItem.member.uid);
-
-        if (Friends.GetFriend(curItem.member.uid) != null)
+        // Taken now, because the confirmation is answered after the menu has let go of its member.
+        TeamMember target = menuMember;
+        IFriend friend = new Friend(target.uid);
+
+        if (Friends.GetFriend(target.uid) != null)
         {
             SOUND.PlaySound(SOUND_PATH.BtnClick6);
-            UI.MessageBox_YesNo(TEXT.MESSAGE("DoRemoveFriend"), RemoveConfirm, "UI");
+            UI.MessageBox_YesNo(TEXT.MESSAGE("DoRemoveFriend"), delegate (bool isYes) { RemoveConfirm(isYes, target); }, "UI");
         }
         else
         {
@@ -269,18 +368,19 @@
             }
         }
 
-        popMenu.SetActive(false);
-    }
-
-    /// <summary>
-    /// The success message is shown as soon as the removal request is sent, without waiting for
-    /// RemoveResult.
-    /// </summary>
-    void RemoveConfirm(bool isYes)
+        ClosePopMenu();
+    }
+
+    /// <summary>
+    /// target is the member the question was asked about, whatever the rows or the menu show by the
+    /// time it is answered. The success message is shown as soon as the removal request is sent,
+    /// without waiting for RemoveResult.
+    /// </summary>
+    void RemoveConfirm(bool isYes, TeamMember target)
     {
         if(isYes)
         {
-            IFriend friend = new Friend(curItem.member.uid);
+            IFriend friend = new Friend(target.uid);
             friend.Remove(RemoveResult);
 
             SOUND.PlaySound("Sound/system/pickup");
@@ -289,16 +389,23 @@
         }
     }
 
+    /// <summary>
+    /// The menu may have been opened again before the reply, so its friend entry is reworded.
+    /// </summary>
     void RemoveResult(PKS_ZC_REMOVE_FRIEND msg)
     {
+        RefreshPopMenu();
     }
 
     /// <summary>
     /// A FAILED result only shows a message when the friend list holds more than 50 entries.
-    /// Results not handled here show nothing.
+    /// Results not handled here show nothing. An open menu has its friend entry reworded on every
+    /// result.
     /// </summary>
     public void AddFriendResult(PKS_ZC_ADD_FRIEND msg)
     {
+        RefreshPopMenu();
+
         UIPanel panelDepth = NGUITools.FindInParents<UIPanel>(gameObject);
 
         if (msg.result == PKS_ZC_ADD_FRIEND.Result.SUCCESS)
@@ -322,8 +429,8 @@
     {
         // The wait state set here is released in DetailResult when the detail message arrives.
         UI.Wait();
-        Friends.GetDetail(curItem.member.uid, DetailResult);
-        popMenu.SetActive(false);
+        Friends.GetDetail(menuMember.uid, DetailResult);
+        ClosePopMenu();
     }
 
     void DetailResult(PKS_ZC_PLAYER_DETAIL_INFO msg)
@@ -338,8 +445,8 @@
 
     void OnTransferBtnClick(GameObject go)
     {
-        TeamManager.TransferCaptain(curItem.member.uid);
-        popMenu.SetActive(false);
+        TeamManager.TransferCaptain(menuMember.uid);
+        ClosePopMenu();
     }
 
     public Coroutine OnTransferCaptain(int applyUid)
@@ -361,8 +468,8 @@
 
     void OnKickBtnClick(GameObject go)
     {
-        TeamManager.KickMember(curItem.member.uid);
-        popMenu.SetActive(false);
+        TeamManager.KickMember(menuMember.uid);
+        ClosePopMenu();
     }
 
     /// <summary>
